The check on how many fieldbus registers may share one address only names the right address in its message if the same validator instance has just rejected that very group. Ask for the message without that step, or after another group has been checked, and it names address 0 or some other group's address. The message should always name the address of the group it is asked about, whatever ran before. Which groups pass or fail must not change, and an empty group must still give 0.

IsValid does two jobs today. It decides whether the group is larger than MAX_MAPPING_DUPLICATION, which is 4, and when it is, it also writes the first register's DestinationAddress into m_faultAddress. GetSpecificMessageArguments then returns that field and ignores every parameter it receives. So the message argument does not describe the group in question; it describes the last group that failed on this instance, or nothing at all if none has failed yet.

Take one instance and two groups. The first holds five registers whose first DestinationAddress is 40, the second holds six whose first is 52. If both go through IsValid before any message is built, both return false and m_faultAddress ends at 52, so the arguments for the first group say 52. On a fresh instance where IsValid has not run, the arguments for the first group say 0, which is simply the default of the int field. Once the address is read from the group itself, the same calls give 40 for the first group and 52 for the second, in any order.

The three fieldbus port classes each create a new validator for every ValidateProperty call, so with one group per instance and the check running before the message, they most likely get the correct address already. The weakness is that this correctness rests on how the validator is used, and nothing in its signatures says so. Sharing one instance across a loop over groupings would look like a harmless tidy-up and could quietly produce wrong addresses in activation errors.

GetSpecificMessageArguments already receives validable and propertyGetter with the same types as IsValid, so everything needed to find the address is at hand. I therefore evaluate the getter there and drop the field. Resetting m_faultAddress at the start of IsValid would only swap a stale address for a 0, and keeping a dictionary of addresses per group would add more state to cure a problem caused by state. With the field gone, IsValid shrinks to a single comparison, Count() against the limit, and the comments about ordering go with it.

The boundary stays where it is: the present test rejects when the count is greater than 4, and the new return accepts when it is at most 4, so four registers pass, five fail and an empty group passes. The empty group matters more in the message method, because that method no longer knows that a failure came first and First() would throw there. Selecting DestinationAddress and taking FirstOrDefault gives 0 for an empty group, which matches what an unused instance returns now. I assign it to an int local so that the boxed argument keeps the type the int field gave it.

Two things do differ for a caller. Arguments requested for a non-empty group that passes now carry that group's address instead of 0 or a leftover value; messages are probably only built for failures, so I doubt this surfaces anywhere. The getter also runs a second time when arguments are requested. The Modbus and Profinet ports pass lambdas that just return itemGrouping, so that costs next to nothing there. I am also assuming that the base class hands both methods the same getter, which the matching parameters suggest but which is worth confirming in ConfigurationValidatorBase.

Tests should pin the limit with groups of zero, four and five registers. The more important case uses one shared instance: validate the group at 40, then the group at 52, and only then ask for the arguments of each, expecting 40 and 52. A further case should ask a fresh instance for the arguments of the first group and expect 40, and for those of an empty group and expect 0. The method is protected, so such a test needs a small derived class or has to go through whatever public path in the base class builds the message.

@@ -9,6 +9,10 @@
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi.Validation
 {
     /// <summary>Checks whether the fieldbus mappings are duplicated at the same address, but at different bits, no more than the mamximum allowed.</summary>
+    /// <remarks>
+    /// The validator keeps no state between calls: the verdict and the message arguments are each worked out
+    /// from the group that the property getter returns, so one instance can serve several groups in any order.
+    /// </remarks>
     class FieldbusMaxMappingDuplicationValidator : ConfigurationValidatorBase<IConfigurationNode, IGrouping<object, FieldbusRegister>>
     {
         /// <summary>
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// A message which indicates that too many mappings are duplicated at the same address.
+        /// Its specific argument is the destination address of the first register in the group.
         /// </summary>
         public override Guid DefaultResultMessageId
         {
@@ -35,26 +40,28 @@
         /// </returns>
         public override bool IsValid(IConfigurationNode validable, Func<IConfigurationNode, IGrouping<object, FieldbusRegister>> propertyGetter, IConfigurationValidationSession validationSession)
         {
-            // The grouping key is not read; only the group size and its first register are used.
-            IGrouping<object, FieldbusRegister> registerList = propertyGetter(validable);
-            // Count() enumerates the grouping; an empty group passes, and First() is reached only
-            // when the count is above the limit.
-            if(registerList.Count() > MAX_MAPPING_DUPLICATION)
-            {
-                // Stored for the message arguments, so the message depends on IsValid having run
-                // first on this same instance.
-                m_faultAddress = registerList.First().DestinationAddress;
-                return false;
-            }
-            return true;
+            // The grouping key is not read; only the group size decides, and an empty group passes.
+            return propertyGetter(validable).Count() <= MAX_MAPPING_DUPLICATION;
 
         }
 
+        /// <summary>
+        /// Gets the address to name in the message, read from the group itself and not from an earlier validation.
+        /// </summary>
+        /// <param name="validable">The validable entity in which the registers are contained.</param>
+        /// <param name="propertyGetter">The function that will be used to retrieve the grouped registers.</param>
+        /// <param name="configurationNode">The configuration node; not used here.</param>
+        /// <param name="property">The validated property; not used here.</param>
+        /// <param name="validationSession">The validation session; not used here.</param>
+        /// <returns>
+        ///  Returns the destination address of the first register in the group, or 0 if the group is empty.
+        /// </returns>
         protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode validable, Func<IConfigurationNode, IGrouping<object, FieldbusRegister>> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
         {
-            return new object[] { m_faultAddress };
+            IGrouping<object, FieldbusRegister> registerList = propertyGetter(validable);
+            // This method may be called for a group that did not fail, so an empty group must not throw.
+            int faultAddress = registerList.Select(register => register.DestinationAddress).FirstOrDefault();
+            return new object[] { faultAddress };
         }
-
-        private int m_faultAddress;
     }
 }
